The data-scene button tests can pass without proving what they claim. After the language switch, the button helper only waits for a button named btn_0. The English button already has that name, so the Greek check may read old or half-updated buttons. The data type test clicks only the second button. It never shows that the first one gives id 1 and "Parts". It also never clears the shared selection, so a value left over from earlier could satisfy it. The tests should wait for the rebuilt buttons, check every button's id and title from a cleared start, and show that the rebuilt buttons still work when clicked.

The helper that reads the data type buttons runs frames until GameObject.Find("btn_0") is not null. It then runs one more frame and returns the text of every Text under the Buttons object. That works for the first load of the scene, when no button exists yet and the appearance of btn_0 really means the list has been built. In the language test, though, the helper is called a second time right after the EL button is clicked. At that point btn_0 already exists: it is the English button from before. So the wait is met at once. The helper gives only the single frame from the test and the one frame of its own before it reads the texts.

The test can still pass, but only if the rebuild happens to finish within those two frames. If the new list arrives later, the assertion compares {"Μέρη", "Χρήση"} against {"Parts", "Use"} and fails for a reason that has nothing to do with the code under test. In a mixed moment it could also read old and new texts together. Either way, "btn_0 exists" is the wrong signal for "the buttons were replaced".

I want a second way of waiting, used only when the list is rebuilt. It should run frames until the Buttons object is found, its texts are non-empty, and they differ from the texts read before the change. I add the non-empty condition because a rebuild probably clears the old children before the new ones are made. An empty array already differs from {"Parts", "Use"}, so without that check the wait would end in the gap. As in the first helper, one frame follows before the final read, so every new button's text is set. The RunUntil result is asserted, so a rebuild that never comes fails with a clear false rather than with a confusing comparison. The read itself moves into a small shared method, and both helpers return the same kind of array.

I considered making the helper wait for a given expected array instead. That would fold the assertion into the wait, and a wrong translation would show up as a timeout rather than as a readable mismatch between expected and actual. Waiting for a change and then asserting keeps the failure message useful.

The data type test has a second gap. It clicks btn_1 and checks for id 2 and "Use". That pins the second button but says nothing about the first. A mapping bug that gave every button the last id, or mixed up titles, could slip past for btn_0. I turn the test into a loop over the known titles, "Parts" and "Use". For each index it loads a fresh scene, checks the list and that ButtonTemplate is gone, clicks btn_i, and expects id i + 1 and titles[i] and the 3_ChooseMode scene.

Checking btn_0 opens a trap. Data4SecondScene.selected_datatype_id and selected_datatype_title are static, so they outlive a test. Probably other tests set the id to 1 directly. If btn_0's click did nothing at all, a leftover id of 1 would still make "expected 1" pass. So before each click I set the id to 0 and the title to null, which no button should produce. Now the value read back can only come from the click. For btn_1 under the present lines a stale 2 could in principle hide a dead button too, so the reset helps both cases.

Two examples. Under the present lines the language test clicks EL, runs one frame, and the helper's wait is already satisfied by the English btn_0. If the Greek list arrives on the third frame, the helper returns {"Parts", "Use"} and the assertion fails. Under the new lines the wait runs until the texts are non-empty and differ from {"Parts", "Use"}. It gives one more frame and returns {"Μέρη", "Χρήση"}. For the other test, suppose btn_0's click handler is broken and the static id was left at 1. A check of btn_0 without the reset would pass. With the reset the id stays 0 and the assertion of 1 fails.

The language test also keeps the English texts it first reads and asserts them as {"Parts", "Use"}. The "differ from before" wait then compares against a known good starting point and not against an empty or partial list. The existing wait on the English title stays as it is.

Once the Greek buttons are in place, I also want to know they are wired and not just labelled. The test clears the id, clicks the rebuilt btn_1, runs a frame, and expects id 2 and the 3_ChooseMode scene. I leave the title out of that check. Whether the stored title follows the language is a separate question this test does not need to settle, and I have no fixed value to expect for it.

Nothing else changes. The login, guest, object text, canvas alert and net checker tests stay as they are. The first helper keeps its name and behaviour, so its remaining callers read the buttons exactly as before, and no check is dropped or loosened.

@@ -65,37 +65,74 @@
         // One more frame after the first button appears, so every button's text is set before it
         // is read.
         Engine.Frame();
-        return GameObject.Find("Buttons").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        return ButtonTexts();
+    }
+
+    static string[] ButtonTexts() =>
+        GameObject.Find("Buttons").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+
+    // When the buttons are rebuilt, btn_0 can still be the old button, so waiting for it to exist
+    // proves nothing. This waits instead until the button texts are there and differ from the ones
+    // shown before, then gives one more frame as above.
+    static string[] DataTypeButtonsReplacing(string[] before)
+    {
+        bool replaced = Engine.RunUntil(() =>
+        {
+            GameObject buttons = GameObject.Find("Buttons");
+            if (buttons == null)
+                return false;
+            string[] now = buttons.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+            return now.Length > 0 && !now.SequenceEqual(before);
+        });
+        Assert.True(replaced);
+        Engine.Frame();
+        return ButtonTexts();
     }
 
     [Fact]
     public void DataTypeButton_KeepsItsIdAndTitle_AndLoadsChooseMode()
     {
+        string[] titles = { "Parts", "Use" };
+        for (int i = 0; i < titles.Length; i++)
+        {
+            Lab.Fresh();
+            Scenes.DataScene();
+            Assert.Equal(titles, DataTypeButtons());
+            Assert.Null(GameObject.Find("ButtonTemplate"));
+
+            // The selection is static and outlives earlier tests, so it is cleared first: only the
+            // click can then set it.
+            Data4SecondScene.selected_datatype_id = 0;
+            Data4SecondScene.selected_datatype_title = null;
+            GameObject.Find("btn_" + i).GetComponent<Button>().onClick.Invoke();
+            Engine.Frame();
+            // btn_i gives id i + 1 and its own title: btn_0 is 1 "Parts", btn_1 is 2 "Use".
+            Assert.Equal(i + 1, Data4SecondScene.selected_datatype_id);
+            Assert.Equal(titles[i], Data4SecondScene.selected_datatype_title);
+            Assert.True(SceneIs("3_ChooseMode"));
+        }
+    }
+
+    [Fact]
+    public void LanguageButton_ReplacesButtonsAndScreenTexts()
+    {
         Lab.Fresh();
         Scenes.DataScene();
-        Assert.Equal(new[] { "Parts", "Use" }, DataTypeButtons());
-        Assert.Null(GameObject.Find("ButtonTemplate"));
-
+        string[] english = DataTypeButtons();
+        Assert.Equal(new[] { "Parts", "Use" }, english);
+        Assert.True(Engine.RunUntil(() => Lab.Find<Text>("Title").text == "Choose a data type"));
+
+        Lab.Find<Button>("EL").onClick.Invoke();
+        Engine.Frame();
+        Assert.Equal(new[] { "Μέρη", "Χρήση" }, DataTypeButtonsReplacing(english));
+        Assert.True(Engine.RunUntil(() => Lab.Find<Text>("Title").text == "Επιλέξτε τύπο δεδομένων"));
+
+        // The rebuilt buttons must be wired as well: the second one still gives id 2.
+        Data4SecondScene.selected_datatype_id = 0;
         GameObject.Find("btn_1").GetComponent<Button>().onClick.Invoke();
         Engine.Frame();
-        // btn_1, the second button, gives id 2 and the title "Use".
         Assert.Equal(2, Data4SecondScene.selected_datatype_id);
-        Assert.Equal("Use", Data4SecondScene.selected_datatype_title);
         Assert.True(SceneIs("3_ChooseMode"));
-    }
-
-    [Fact]
-    public void LanguageButton_ReplacesButtonsAndScreenTexts()
-    {
-        Lab.Fresh();
-        Scenes.DataScene();
-        DataTypeButtons();
-        Assert.True(Engine.RunUntil(() => Lab.Find<Text>("Title").text == "Choose a data type"));
-
-        Lab.Find<Button>("EL").onClick.Invoke();
-        Engine.Frame();
-        Assert.Equal(new[] { "Μέρη", "Χρήση" }, DataTypeButtons());
-        Assert.True(Engine.RunUntil(() => Lab.Find<Text>("Title").text == "Επιλέξτε τύπο δεδομένων"));
     }
 
     [Fact]
